The PDF preview endpoint always answers with an inline Content-Disposition, so the front end can only show the generated PDF inside the viewer. There is no way to ask the same endpoint for a file the browser saves, and building a second request path for that would duplicate the generation work.

The posted JSON should be able to carry an optional download flag. When it is true, the response should be served as an attachment. A document without a file name should then still save under a usable name instead of a bare ".pdf". Requests without the flag must behave exactly as they do now.

Today Handle deserializes the request body into a DocumentInfo and rejects a null body or a missing Task with an ApiException. It then asks _documentGenerator for the bytes and returns them with two headers. Content-Type is MimeTypes.Pdf. Content-Disposition is hard-coded to `inline; filename="<name>.pdf"`, where the name is Path.GetFileNameWithoutExtension of docPreviewInfo.FileName. Nothing in the request can change that disposition, so a caller that wants the user to keep the PDF has no way to ask for it.

The natural place for a download switch is somewhere the caller already controls. Match gets the Uri, and the UriMatch pattern would accept a query string. But Match returns `this`, the shared handler instance, so anything read there cannot safely reach Handle for the same request. Handle itself only reads request.Body. That leaves the body, which the caller already builds as JSON for every preview.

I do not want to touch DocumentInfo, since it is a shared model that the generator and probably other code depend on. Instead I deserialize the same body a second time, into a small private nested type that has only a Download boolean. I use the same JsonSerializer.Deserialize call the method already makes. Newtonsoft ignores members it does not know, so the DocumentInfo fields pass through harmlessly. A body without the flag gives Download == false. The existing payloads therefore keep the inline behaviour with no change on the calling side. Name matching is case-insensitive by default, and the serializer is probably configured with camel case anyway, so "download" in the JSON binds to Download.

The second deserialization goes after the null and Task checks. A body rejected today is still rejected with the same ApiException and the same 500 response, before the flag is even read. If the flag holds something that is not a boolean, the deserializer throws a non-ApiException. That is the same treatment a malformed DocumentInfo body already gets, because the catch only handles ApiException. I leave it that way on purpose rather than widening the catch.

The disposition value comes from two private constants, "inline" and "attachment". This keeps the header text in one spot instead of a bare string in the interpolation.

The filename has one real gap once downloads exist. The current comment already admits that a null FileName gives ".pdf". For a viewer that barely matters. For a saved file it gives a file with no name before the extension, which is hidden on some systems and confusing everywhere. So I move the filename building into a small static helper that takes the file name and whether this is a download. When it is a download and the base name comes back null or empty, the helper uses a fixed default name, "document". For inline responses the helper returns exactly what the interpolation returns today, including ".pdf" for a null name, so the preview behaviour does not shift.

The comments have to follow the change. The file header describes the handler as rendering "for inline viewing" only, and it needs to mention the optional download. The comment above the headers dictionary describes the filename rule in place. That rule now lives on the helper, so I move that text there, extend it with the download fallback, and keep the remark about headers going straight into the response rather than through Webview2Settings. The note about the MemoryStream being left open stays as it is, since nothing about the stream changes.

Here are some worked examples. A body with FileName "Scan.docx", a Task, and no download field gives `inline; filename="Scan.pdf"` today and still gives exactly that. The same body with "download": true now gives `attachment; filename="Scan.pdf"`. A body with a Task but no FileName gives `inline; filename=".pdf"` today and still does without the flag. With "download": true it gives `attachment; filename="document.pdf"`. An explicit "download": false behaves like an absent field.

I considered letting the caller pass a whole disposition string or a custom file name in the body. That opens the header to arbitrary text and quoting problems for no current need. A boolean covers the one real choice, view or save, and keeps the header values under the handler's control.

A test should pin down several things. The inline header must be unchanged for a body without the flag. The attachment header must appear when the flag is true. The fallback name "document.pdf" must apply only to downloads whose FileName gives a missing or empty base name. A null body or missing Task must still produce the 500 with X-Application-Error-Code, without the options being read. It is also worth checking that Content-Type stays MimeTypes.Pdf in both modes, and that the status stays OK.

Nothing outside this class needs to change for existing callers. The JSON shape they send is still accepted as before. The flag is purely additive, and only front-end code that wants a download has to start sending it.

@@ -1,8 +1,10 @@
 /*
- * Renders a posted DocumentInfo to PDF for inline viewing. Match accepts any POST whose URL fits
- * the preview pattern. Handle deserializes and checks the body, asks the document generator for
- * the bytes and returns them with status 200 and PDF headers. ApiExceptions, including those
- * raised for a missing body or task, become a 500 carrying the error code.
+ * Renders a posted DocumentInfo to PDF for inline viewing or, when the body sets the optional
+ * "download" flag, as an attachment to be saved. Match accepts any POST whose URL fits the
+ * preview pattern. Handle deserializes and checks the body, reads the download flag from the
+ * same body, asks the document generator for the bytes and returns them with status 200 and PDF
+ * headers. ApiExceptions, including those raised for a missing body or task, become a 500
+ * carrying the error code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public override string UriMatch { get; set; } = @"https?://local.talralio.com/document.*preview.*";
 
         private readonly IDocumentGenerator _documentGenerator;
+
+        private const string InlineDisposition = "inline";
+        private const string AttachmentDisposition = "attachment";
+        private const string DefaultDownloadName = "document";
 
         public PostDocumentPreviewHandler(IUnityContainer container)
             : base(
@@ -62,16 +68,21 @@
                     throw new ApiException("DocumentPreviewInfo.Task is null.");
                 }
 
+                // The same body may carry an optional "download" flag next to the DocumentInfo fields.
+                // Bodies without it deserialize to false and keep the inline preview.
+                var previewOptions = JsonSerializer.Deserialize<PreviewOptions>(request.Body);
+                var download = previewOptions != null && previewOptions.Download;
+                var disposition = download ? AttachmentDisposition : InlineDisposition;
+
                 var doc = await _documentGenerator.Generate(docPreviewInfo);
 
                 // These headers go straight into the response, unlike the error path, which passes
-                // them through Webview2Settings. The filename is FileName without its extension
-                // plus .pdf, so "Scan.docx" becomes "Scan.pdf". A null FileName makes
-                // GetFileNameWithoutExtension return null, which gives ".pdf".
+                // them through Webview2Settings. The disposition is inline unless the body asked for
+                // a download, in which case it is attachment; BuildPdfFileName picks the filename.
                 var headers = new Dictionary<string, string>
                 {
                     { "Content-Type",MimeTypes.Pdf },
-                    { "Content-Disposition", $"inline; filename=\"{Path.GetFileNameWithoutExtension(docPreviewInfo.FileName)}.pdf\"" }
+                    { "Content-Disposition", $"{disposition}; filename=\"{BuildPdfFileName(docPreviewInfo.FileName, download)}\"" }
                 };
 
                 // The MemoryStream is passed to the response without a using block, so it stays
@@ -95,5 +106,25 @@
             }
         }
 
+        // The filename is FileName without its extension plus .pdf, so "Scan.docx" becomes
+        // "Scan.pdf". For inline previews a null FileName makes GetFileNameWithoutExtension return
+        // null, which gives ".pdf". A download with no usable name is saved as "document.pdf".
+        private static string BuildPdfFileName(string fileName, bool forDownload)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (forDownload && string.IsNullOrEmpty(baseName))
+            {
+                baseName = DefaultDownloadName;
+            }
+
+            return $"{baseName}.pdf";
+        }
+
+        // Optional switches read from the same body as the DocumentInfo.
+        private class PreviewOptions
+        {
+            public bool Download { get; set; }
+        }
+
     }
 }
